Assigning a sort order or an intermediate tick count to a chart axis that does not accept it fails without a trace. The assignment looks successful, the report prints, and the author has to work out why the axis did not change. A rejected tick mark color, by contrast, does raise an error.

Callers should be able to ask an axis object to report rejected values for these two settings. This must be opt-in: code that relies on rejected values being ignored keeps working as it does today, and the choice must not end up in serialized axis data.

The setters for Sorted and IntermediateTickCount both wrap SetProperty in a try block and catch ListLabelException with an empty body. Whatever the engine objects to, the caller never learns of it. TickmarkColor, a few lines further down, calls SetProperty directly, so the same kind of failure does reach the caller there. The silence is deliberate: the comments say that an axis without the setting is meant to ignore it. What is missing is a way for a caller who does care to opt out of that silence.

Simply removing the two catch blocks would be the shortest route, but it would break callers. PropertyCategoryAxisX and PropertyCategoryAxisY both derive from this class, and code that configures either one can assign a sort order today without caring whether the axis supports it. So the tolerant behaviour has to stay the default, and the strict one has to be a choice. A plain bool on the axis, false unless someone sets it, gives exactly that, and I call it ThrowOnRejectedValue.

I also consider keeping a list of rejected setting names that the caller can read afterwards. That still demands that someone remembers to look, and it loses the reason for the rejection, which the exception carries. Letting the exception through gives the caller the same experience that TickmarkColor already offers, so the class ends up with one way of reporting a bad write instead of two.

Both setters need the same rule, so I put it in one private helper, SetOptionalProperty, and have each setter pass its engine name and value. The catch gets a filter, when (!ThrowOnRejectedValue), rather than a catch followed by a rethrow. With the filter, the exception is never caught in strict mode, so it arrives with its stack trace untouched, and no second code path is needed. Only ListLabelException is affected; any other exception type already passes through both setters and continues to do so.

Take an axis that rejects its sort setting, and a caller that assigns "1" to Sorted. Under the present lines SetProperty throws, the empty catch absorbs it, and the next statement runs as if all were well. Under the new lines the result is the same while the flag is false. With the flag set to true beforehand, the filter evaluates to false and the exception leaves the setter. Assigning "3" to IntermediateTickCount on an axis that accepts it goes through SetProperty without an exception, so the flag makes no difference there.

A new public property on this class needs some care, because the constructor attributes show that these objects take part in JSON deserialization. The flag describes how the calling code wants to be treated, not how the axis looks, so it should not appear in that data. I mark it JsonIgnore, and Browsable(false) so that it does not turn up as an axis setting in a property grid. An axis rebuilt from JSON therefore starts with the flag at false, and its values are assigned as tolerantly as before.

The flag lives on the object, not in the engine. An axis object is a wrapper around a DomItem, and the owning chart probably creates a fresh one on each access, though that still has to be checked. If so, setting the flag through one access and the sort order through another would have no effect, so the property's remarks tell the caller to keep hold of the same object. Three comments also need attention: the one in Sorted says the exception is always swallowed, the one in IntermediateTickCount says write failures are ignored, and the one in TickmarkColor contrasts itself with neighbours that always catch. All three would be only half true, so I reword them.

A test should pin down four things, using an axis that rejects the settings: with the default flag, both assignments return quietly; with the flag at true, both throw ListLabelException; TickmarkColor throws on rejection in either mode; and serializing an axis with the flag set yields no entry for it. An accepted value written in strict mode should also read back normally.

@@ -26,21 +26,39 @@
             : base (item) { }
 
         /// <summary>
+        /// Specifies whether values that the axis rejects for Sorted and IntermediateTickCount raise an exception (true)
+        /// or are ignored (false, default).
+        /// </summary>
+        /// <remarks>
+        /// Applies to this object only and is not saved. Keep using the same axis object after setting it.
+        /// </remarks>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool ThrowOnRejectedValue { get; set; }
+
+        /// <summary>
+        /// Writes a setting that not every axis supports.
+        /// </summary>
+        private void SetOptionalProperty(string name, string value)
+        {
+            try
+            {
+                SetProperty(name, value);
+            }
+            catch (ListLabelException) when (!ThrowOnRejectedValue)
+            {
+                // Ignored by default, so that the setting can be assigned to any axis.
+            }
+        }
+
+        /// <summary>
         /// Wert für sortierte Einträge (aufsteigend bzw. absteigend) entsprechend der FYACOND_CATEGORY_* Konstanten.
         /// </summary>
         public string Sorted
         {
-            // A ListLabelException on write is swallowed, so an axis without this setting silently
-            // ignores it.
+            // An axis without this setting silently ignores a write, unless ThrowOnRejectedValue is set.
             get { return this.GetProperty("Sorted", false); }
-            set
-            {
-                try
-                {
-                    SetProperty("Sorted", value);
-                }
-                catch (ListLabelException) { };
-            }
+            set { SetOptionalProperty("Sorted", value); }
         }
 
         /// <summary>
@@ -92,15 +110,8 @@
         public string IntermediateTickCount
         {
             get { return GetProperty("IntermediateTickCount", false); }
-            set
-            {
-                try
-                {
-                    // Write failures are ignored, as with Sorted.
-                    SetProperty("IntermediateTickCount", value);
-                }
-                catch (ListLabelException) { };
-            }
+            // Write failures are handled as with Sorted.
+            set { SetOptionalProperty("IntermediateTickCount", value); }
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
         public string TickmarkColor
         {
             get { return GetProperty("TickmarkColor", false); }
-            // Unlike the neighbouring setters, errors are not caught here and reach the caller.
+            // Errors always reach the caller here, regardless of ThrowOnRejectedValue.
             set { SetProperty("TickmarkColor", value); }
         }
 
